When a tap on the map catches several items, the chooser lists them alphabetically, so the thing the user aimed at can sit anywhere in the list. Worse, two entries can read exactly the same, and picking the second one opens the first. Please list the closest items first, with areas that merely surround the tap after markers and lines. Make every entry distinct, so that whichever one is pressed is the one selected. Use running numbers only where entries would otherwise read the same, counting from the closest. Taps that hit one item or none should behave as they do now.

DetermineMultipleMarkers gathers every tappable item whose geometry intersects the tap buffer, and when there is more than one it builds a text label for each and shows an action sheet. The sheet hands back only the text that was pressed. The code then calls IndexOf on the label list and takes the item at that index, so the whole selection depends on no two labels being equal.

Nothing in the present label code ensures that. An item that shares its name and calendar day with another gets the name plus date and time to the minute, one that shares only the name gets the date, and an undated StyledFeatureViewModel gets a running number. Everything else is just its name. The collection step normally drops an item that repeats an earlier one's name and minute, but it deliberately keeps such repeats when isCustomMap is true, so identical labels can reach the sheet.

Take two items named Drain in a custom layer, both dated 1 March 2024 at 09:30. Each finds the other on the same day, so both labels are "Drain - 01/03/2024 09:30". Pressing the second returns that text, IndexOf answers 0, and the first Drain is selected. The second cannot be chosen at all. With the new labels they become "Drain - 01/03/2024 09:30 - 1" and "Drain - 01/03/2024 09:30 - 2", and the second press resolves to index 1.

The other weakness is order. The list is sorted by ToString, partly because the per-name counter needs equal names side by side. Suppose Alpha lies 0.00004 degrees from the tap and Valve 0.00001 degrees. Today Alpha comes first only because of its letter. Under the new ordering Valve comes first, which is very likely what the finger was aimed at.

To rank by closeness I need a measurement that the present loop never takes: it stops at the first location that intersects the buffer and keeps only the item. I therefore introduce a small private type, TapHit, that holds the item, its distance from the raw tapped point and whether the geometry covers an area. The location loop now runs through all of an item's locations inside the buffer and keeps the best one, since an item with several locations should rank by its closest, not by whichever is stored first.

Distance alone is not a good ranking. A polygon that contains the tap is at distance 0, so a large zone would always beat a marker drawn inside it, even when the user hits the marker almost perfectly. CompareTo therefore puts geometries with no area ahead of those with one, and compares distance only within each group. For a zone at 0 and a marker at 0.00001 the marker is listed first. The same rule picks the best location within one item, so an item with both an outline and a marker ranks by its marker.

The distance is in the units of the coordinates, that is degrees, because Geometry.Distance works on the raw X and Y. A degree of longitude is shorter on the ground than one of latitude away from the equator, so two items at nearly equal ground distance can swap places. I accept that: all candidates already lie inside a small buffer, the figure is never displayed, and a projection would add a good deal of machinery for a tie-break between near neighbours.

When rank is equal, for instance with two markers at the same coordinates, I fall back to the item's text. That keeps the list predictable and retains the alphabetical order where closeness has nothing to say. The sort in LINQ is stable, so items equal on both counts stay in the order they were collected.

For the labels I considered patching the existing lambda with one more branch for the leftover duplicates. It would still depend on equal names being adjacent, which sorting by closeness breaks, and on two variables mutated from inside a Select. Instead I split it into two steps. DescribeForChooser yields the name, with the date or the date and time under the same conditions as today, and BuildChooserLabels then numbers whatever still reads the same.

The numbering has to avoid creating new clashes. If two features are called Pipe and a third is really called "Pipe - 1", a plain counter would produce that text twice. BuildChooserLabels keeps a set of every text in use and goes on counting until Add succeeds, so the two pipes become "Pipe - 2" and "Pipe - 3". The word Cancel is in that set too, and counts as repeated: an item named Cancel is today indistinguishable from dismissing the sheet, and it now appears as "Cancel - 1".

Some texts do change. An undated styled feature currently gets a number whenever another item shares its name, even if that other one is dated and already reads differently. Such a feature now shows its plain name, because the number told the user nothing. Where numbers do appear they follow list order, so 1 is the best-ranked item of that name, and the date formats stay exactly as they are.

The rules on what is collected must not shift along with this. An inspection with an OtherDirectionInspectionID is still never listed, and an item matching an earlier one by text and minute is still dropped outside custom layers. Both checks now run once per item after its locations are measured, which gives the same set as before, because each of them depends on the item and not on the location. One hit still raises MapItemSelected directly, and none still raises EmptySpaceTapped.

Other view models fill these layers through SetItemForKey, SetItemsForKey and AddItemsForKey, and none of those signatures is involved. TapHit and the two label helpers are private, so the only thing other code can notice is that the item selected from the sheet is now the one whose entry was pressed.

A test should tap where two custom-layer items share name and minute, answer the sheet with the second label and expect the second item in MapItemSelected. Others should pin the order for Alpha and Valve, for a marker inside a zone and for an item whose second location is the closer one, and check that the labels are distinct when an item is really named "Pipe - 1" or Cancel. A last one should confirm that dismissing the sheet still raises nothing.

@@ -3,7 +3,8 @@
  * key. AddItemsForKey and its wrappers create, replace or extend a layer, and can rebuild the
  * lat/long bounds from the new items before moving the camera. A tap is buffered by a tolerance in
  * metres, and the tappable items whose geometry intersects that buffer are collected. Then either
- * MapItemSelected is raised directly, the user picks one from an action sheet, or EmptySpaceTapped
+ * MapItemSelected is raised directly, the user picks one from an action sheet that lists the
+ * closest items first and gives each a distinct label, or EmptySpaceTapped
  * is raised. Location messages recentre the map while follow-me is on, and SetKeepAwake ties the
  * screen idle timer to follow-me through the hardware service using this view model's single
  * token.
@@ -222,9 +223,49 @@
         }
 
         /// <summary>
+        /// The action sheet returns this text when it is dismissed, so no item may be labelled
+        /// with it.
+        /// </summary>
+        private const string ChooserCancelText = "Cancel";
+
+        /// <summary>
+        /// An item under a tap, with what is needed to rank it against the others. The distance is
+        /// in the units of the coordinates (degrees), so it serves for ranking and not for display.
+        /// </summary>
+        private sealed class TapHit : IComparable<TapHit>
+        {
+            public TapHit(IMapItemViewModel item, Geometry geometry, Point tappedPoint)
+            {
+                Item = item;
+                Distance = geometry.Distance(tappedPoint);
+                IsArea = geometry.Area > 0;
+            }
+
+            public IMapItemViewModel Item { get; }
+
+            public double Distance { get; }
+
+            public bool IsArea { get; }
+
+            /// <summary>
+            /// Areas rank after markers and lines. An area containing the tap is at distance zero,
+            /// so by distance alone it would always hide a marker drawn inside it.
+            /// </summary>
+            public int CompareTo(TapHit other)
+            {
+                if (IsArea != other.IsArea)
+                {
+                    return IsArea ? 1 : -1;
+                }
+                return Distance.CompareTo(other.Distance);
+            }
+        }
+
+        /// <summary>
         /// Resolves a tap into a selection. It collects the tappable items with a location inside
-        /// the tap buffer, then selects directly when there is one, offers an action sheet when
-        /// there are several, and reports an empty-space tap when there are none.
+        /// the tap buffer, then selects directly when there is one, offers an action sheet with
+        /// the closest first when there are several, and reports an empty-space tap when there are
+        /// none.
         /// </summary>
         private async Task DetermineMultipleMarkers(PointAndRange pointAndRange)
         {
@@ -238,9 +279,10 @@
                 return;
             }
 
-            var bufferedPoint = new BufferedPoint(new Point(pointAndRange.Coordinates.Longitude, pointAndRange.Coordinates.Latitude), pointAndRange.ToleranceRangeMeters);
-
-            var nearbyViewModels = new List<IMapItemViewModel>();
+            var tappedPoint = new Point(pointAndRange.Coordinates.Longitude, pointAndRange.Coordinates.Latitude);
+            var bufferedPoint = new BufferedPoint(tappedPoint, pointAndRange.ToleranceRangeMeters);
+
+            var hits = new List<TapHit>();
 
             foreach (var map in Items)
             {
@@ -261,6 +303,8 @@
                         locations.AddRange(item.Locations);
                     }
 
+                    // An item with several locations in the buffer is ranked by the best of them.
+                    TapHit hit = null;
                     foreach(var location in locations)
                     {
                         // Locations with no geometry, or lying outside the buffer, are skipped.
@@ -268,96 +312,114 @@
                         {
                             continue;
                         }
-                        // A collected item counts as a match when its text and its date, to the
-                        // minute, both equal this item's.
-                        var existingMatchingViewModel = nearbyViewModels.Find(vm => vm.ToString() == item.ToString() && vm.Date?.ToString("dd/MM/yyyy HH:mm") == item.Date?.ToString("dd/MM/yyyy HH:mm"));
-                        // Inspections that have an OtherDirectionInspectionID are never listed.
-                        if(item is InspectionMapItemViewModel inspection && inspection.OtherDirectionInspectionID.HasValue)
-                        {
-                            continue;
-                        }
-                        // Each item is added at most once: the break ends its location loop on its
-                        // first hit. A matching item also ends the loop without being added,
-                        // unless the layer is custom.
-                        if (existingMatchingViewModel != null && !isCustomMap) break;
+                        var candidate = new TapHit(item, location.Geometry, tappedPoint);
+                        if (hit == null || candidate.CompareTo(hit) < 0)
+                        {
+                            hit = candidate;
+                        }
+                    }
+
+                    if (hit == null)
+                    {
+                        continue;
+                    }
+                    // Inspections that have an OtherDirectionInspectionID are never listed.
+                    if(item is InspectionMapItemViewModel inspection && inspection.OtherDirectionInspectionID.HasValue)
+                    {
+                        continue;
+                    }
+                    // A collected item counts as a match when its text and its date, to the
+                    // minute, both equal this item's. A matching item is not added, unless the
+                    // layer is custom.
+                    var alreadyCollected = hits.Exists(h => h.Item.ToString() == item.ToString() && h.Item.Date?.ToString("dd/MM/yyyy HH:mm") == item.Date?.ToString("dd/MM/yyyy HH:mm"));
+                    if (alreadyCollected && !isCustomMap) continue;
                         
-                        nearbyViewModels.Add(item);
-                        break;
-                    }
+                    hits.Add(hit);
                 }
             }
             
-            if (nearbyViewModels.Count > 1)
-            {
-                var styledFeatureIndex = 0;
-                string previousFeatureName = null;
-                // Sorting by text puts same-named entries next to each other, which the per-name
-                // counter for styled features relies on.
-                nearbyViewModels = nearbyViewModels.OrderBy(vm => vm.ToString()).ToList();
-                // Builds one label per item, in the same order as nearbyViewModels, so a pressed
-                // label's index maps back to its item. Same-named items are told apart by date and
-                // time when another shares the calendar day, by date alone when only the day
-                // differs, and by a running number for styled features. For example, two features
-                // named Pipe become "Pipe - 1" and "Pipe - 2".
-                var buttons = nearbyViewModels.Select(vm => {
-                    var existingViewModelWithDateLinkedToThisVM = vm.Date == null ? null : nearbyViewModels.Find(vm1 => {
-                        if(vm1.ToString() == vm.ToString())
-                        {
-                            if (vm1.Date.HasValue)
-                            {
-                                if (vm1.Date.Value.Date == vm.Date.Value.Date)
-                                {
-                                    return vm1 != vm;
-                                }
-                            }
-                        }
-                        return false;
-                    });
-                    var existingViewModel = nearbyViewModels.Find(vm1 => vm1.ToString() == vm.ToString() && vm1 != vm);
-                    if(existingViewModelWithDateLinkedToThisVM != null)
-                    {
-                        return $"{vm} - {vm.Date.Value:dd/MM/yyyy HH:mm}";
-                    }
-                    else if(existingViewModel != null && vm.Date != null)
-                    {
-                        return $"{vm} - {vm.Date.Value:dd/MM/yyyy}";
-                    }
-                    else if(existingViewModel != null && vm is StyledFeatureViewModel)
-                    {
-                        // The counter restarts for each new name; this works because the list was
-                        // sorted by text above.
-                        if(vm.ToString() != previousFeatureName)
-                        {
-                            styledFeatureIndex = 0;
-                        }
-                        previousFeatureName = vm.ToString();
-                        return $"{vm} - {++styledFeatureIndex}";
-                    }
-                    else
-                    {
-                        previousFeatureName = vm.ToString();
-                        return vm.ToString();
-                    }
-                }).ToList();
-
-                var buttonPressed = await _userDialogService.ActionSheetAsync("Multiple Items found, please choose one:", "Cancel", null, null, buttons.ToArray());
-                if (buttonPressed != "Cancel")
-                {
-                    // IndexOf returns the first equal label, so if two labels end up identical,
-                    // the first of those items is selected.
+            if (hits.Count > 1)
+            {
+                // Closest first, as ranked by TapHit; items of equal rank are sorted by text.
+                var nearbyViewModels = hits
+                    .OrderBy(h => h)
+                    .ThenBy(h => h.Item.ToString())
+                    .Select(h => h.Item)
+                    .ToList();
+                var buttons = BuildChooserLabels(nearbyViewModels);
+
+                var buttonPressed = await _userDialogService.ActionSheetAsync("Multiple Items found, please choose one:", ChooserCancelText, null, null, buttons.ToArray());
+                if (buttonPressed != ChooserCancelText)
+                {
+                    // The labels are distinct and in the same order as nearbyViewModels, so the
+                    // index of the pressed label is the index of the chosen item.
                     var index = buttons.IndexOf(buttonPressed);
                     var viewModel = nearbyViewModels[index];
                     MapItemSelected?.Invoke(this, new MapItemSelectedEventArgs {SelectedMapItem = viewModel, CoordinatesTapped = pointAndRange.Coordinates});    
                 }
             }
-            else if(nearbyViewModels.Count == 1)
-            {
-                MapItemSelected?.Invoke(this, new MapItemSelectedEventArgs {SelectedMapItem = nearbyViewModels[0], CoordinatesTapped = pointAndRange.Coordinates});
+            else if(hits.Count == 1)
+            {
+                MapItemSelected?.Invoke(this, new MapItemSelectedEventArgs {SelectedMapItem = hits[0].Item, CoordinatesTapped = pointAndRange.Coordinates});
             }
             else
             {
                 EmptySpaceTapped?.Invoke(this, new MapItemSelectedEventArgs {CoordinatesTapped = pointAndRange.Coordinates});
             }
+        }
+
+        /// <summary>
+        /// Builds one label per item, in the order given. No two labels are equal and none equals
+        /// the cancel text. Labels that would read the same get a running number in list order;
+        /// for example, two features named Pipe become "Pipe - 1" and "Pipe - 2".
+        /// </summary>
+        private static List<string> BuildChooserLabels(List<IMapItemViewModel> items)
+        {
+            var labels = items.Select(item => DescribeForChooser(item, items)).ToList();
+            var repeated = new HashSet<string>(labels.GroupBy(l => l).Where(g => g.Count() > 1).Select(g => g.Key)) { ChooserCancelText };
+            var taken = new HashSet<string>(labels) { ChooserCancelText };
+            var lastNumbers = new Dictionary<string, int>();
+
+            for (var i = 0; i < labels.Count; i++)
+            {
+                var label = labels[i];
+                if (!repeated.Contains(label))
+                {
+                    continue;
+                }
+                // Numbers that would repeat a text already in use are passed over, such as when
+                // another item is really named "Pipe - 1".
+                lastNumbers.TryGetValue(label, out var number);
+                string numbered;
+                do
+                {
+                    numbered = $"{label} - {++number}";
+                }
+                while (!taken.Add(numbered));
+                lastNumbers[label] = number;
+                labels[i] = numbered;
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Returns the item's text. A dated item that shares its text with another also gets its
+        /// date and time when the other falls on the same calendar day, or its date alone when
+        /// none does.
+        /// </summary>
+        private static string DescribeForChooser(IMapItemViewModel item, List<IMapItemViewModel> items)
+        {
+            var sameNamed = items.Where(other => other != item && other.ToString() == item.ToString()).ToList();
+            if (item.Date == null || sameNamed.Count == 0)
+            {
+                return $"{item}";
+            }
+            if (sameNamed.Any(other => other.Date.HasValue && other.Date.Value.Date == item.Date.Value.Date))
+            {
+                return $"{item} - {item.Date.Value:dd/MM/yyyy HH:mm}";
+            }
+            return $"{item} - {item.Date.Value:dd/MM/yyyy}";
         }
 
         /// <summary>
